The feedback dialog test mixes two jobs in its body. It builds a throwaway closure that drives the dialog's controls, and it repeats the feedback endpoint path with two different ways of reading what was posted. The test should read as a plain sequence of "send this, expect that". Both feedback checks should look at the posted messages the same way, so that later feedback cases stay short and consistent.

Right now `FeedbackIsSentFromTheDialog` declares a local `Action<string> send` that captures `form`. On the UI thread it sets the dialog's only `TextBox` and clicks the `Button` whose text is "Send". The test then checks what was posted twice, in two shapes. The first is `Assert.Empty(_service.Bodies("/api/feedback"))`, on the raw bodies. The second is `_service.Bodies("/api/feedback").Single()["message"].ToString()`, which digs into one body. The endpoint literal appears twice, and the mechanics of the dialog sit inside the test instead of next to the other shared pieces of the class. Any further feedback case would have to copy the lambda and the indexing again.

I want to lift both pieces to private members of the test class and put them after `Dispose`, where the shared fixture code already lives. A static `SendFeedback(Form form, string text)` holds the same `Host.OnUi` block, with the same `OfType<TextBox>().Single()` and `Single(b => b.Text == "Send")` lookups, so the UI interaction does not change. An instance `FeedbackMessages()` projects every body from `_service.Bodies("/api/feedback")` to its `message` as a string, using `Select` and `ToArray` from `System.Linq`, which the file already imports. I prefer a method over keeping a local lambda because a lambda has to be rebuilt in each test that needs it. The form goes in as a parameter because the dialog is created per test. Taking it as `Form` works if `Service.ShowDialog` returns the `FeedbackForm` itself or a `Form`, which is probably the case given that the test reads `Controls` and `IsDisposed` on it.

The checks must not get weaker. The empty check becomes `Assert.Empty(FeedbackMessages())`. The projection yields one string per body, so it is empty exactly when no body was posted, and the guard still catches any request to the endpoint. The final check becomes `Assert.Equal(new[] { "The stairs are great" }, FeedbackMessages())`. This compares the whole sequence, so it still fails if zero or two bodies arrive, just as `Single()` did, and it also fails if the one message differs. The status text assertion and the `Host.WaitFor(() => form.IsDisposed)` wait stay exactly where they are, so the dialog still has to close before the posted body is read.

Here is a concrete trace. After `SendFeedback(form, "   ")`, the service has received no feedback bodies. The old check sees an empty sequence and passes, and `FeedbackMessages()` returns an empty array and passes. After `SendFeedback(form, "The stairs are great")`, one body whose `message` is "The stairs are great" arrives. The old code takes `Single()` and gets that string. The new code gets the array containing only "The stairs are great", which equals the expected one-element array. If a bug posted the valid message twice, the old final check would throw in `Single()` and the new one would report the two messages side by side, which is easier to read.

The comment "Each send fills the dialog's single text box…" moves onto the helper as its summary, so it stays true. The dashboard test and the public surface of the class stay untouched.

@@ -24,6 +24,23 @@
         private readonly Service _service = new Service();
 
         public void Dispose() => _service.Dispose();
+
+        /// <summary>
+        /// Fills the feedback dialog's single text box with `text` and clicks its Send button on
+        /// the UI thread.
+        /// </summary>
+        private static void SendFeedback(Form form, string text) => Host.OnUi(() =>
+        {
+            form.Controls.OfType<TextBox>().Single().Text = text;
+            form.Controls.OfType<Button>().Single(b => b.Text == "Send").PerformClick();
+        });
+
+        /// <summary>
+        /// The `message` field of every body the test service has received on the feedback
+        /// endpoint.
+        /// </summary>
+        private string[] FeedbackMessages() =>
+            _service.Bodies("/api/feedback").Select(b => b["message"].ToString()).ToArray();
 
         [Fact]
         public void DashboardShowsProfileAndUsageAndFollowsGenerationsAndSignOut()
@@ -61,25 +78,18 @@
             _service.SignIn();
             var dashboard = new DashboardComponent();
             var form = Service.ShowDialog(() => new FeedbackForm(dashboard));
-            // Each send fills the dialog's single text box and clicks its Send button on the UI
-            // thread.
-            Action<string> send = text => Host.OnUi(() =>
-            {
-                form.Controls.OfType<TextBox>().Single().Text = text;
-                form.Controls.OfType<Button>().Single(b => b.Text == "Send").PerformClick();
-            });
 
             // Input of only whitespace is rejected with a status message, and nothing is posted to
             // the feedback endpoint.
-            send("   ");
+            SendFeedback(form, "   ");
             Assert.Equal("Please enter some feedback", Service.StatusOf(form));
-            Assert.Empty(_service.Bodies("/api/feedback"));
+            Assert.Empty(FeedbackMessages());
 
-            send("The stairs are great");
+            SendFeedback(form, "The stairs are great");
             // After a valid send the dialog closes itself, and the test waits for that before it
             // reads the posted body.
             Host.WaitFor(() => form.IsDisposed);
-            Assert.Equal("The stairs are great", _service.Bodies("/api/feedback").Single()["message"].ToString());
+            Assert.Equal(new[] { "The stairs are great" }, FeedbackMessages());
         }
     }
 }
